The pad's crypto-id table can only be obtained as a finished XML string. Code inside the API that needs one fact from it, such as the pad key length for a given crypto id, has to parse that XML again and turn text back into numbers. Make the decoded table available to internal code as typed values: the whole list, and a single entry looked up by its id. A table that cannot be decoded should still be logged and give no result. The XML text for any given table must stay exactly as it is.

Today the bytes of the crypto-id table go in at one end and an XML string comes out at the other, with nothing usable in between. BuildCryptoInfosXml reads the count from infos[0], creates the document, and then in one loop copies fields into scratch buffers, turns each of them into a string and hands those strings to AppendCryptoInfo. The id is a byte and the two key lengths are 16-bit integers, but they exist as numbers only for an instant before ToString is called on them.

That matters because the table carries facts that other code in the API can reasonably want. A key length per crypto id is the obvious one. With the present shape, the only route to it is to take the XML, load it, find the right element and parse a decimal string that was an integer a moment earlier. The alternative is to repeat the offset arithmetic somewhere else, which is worse.

The cause is simply that decoding and writing share one loop. So the natural cut is between them: one step that turns bytes into entries, and one that turns entries into XML. I want the XML to be built from the decoded entries rather than leaving the old loop alone and adding a second decoder beside it. Two decoders of the same 67-byte layout would have to be kept in agreement by hand, and the XML path then also serves as a constant check on the decoder.

For the entry itself I choose a small immutable class with the id as a byte, the description as a string and both key lengths as short. Those are the types the present code already reads, since it uses BitConverter.ToInt16 for the lengths. Switching to unsigned would change what the XML prints for a value with the high bit set, and that is a separate question. I nest the class inside PadCryptoId so that its name cannot clash with a type elsewhere in the namespace.

The layout deserves names once it is no longer buried in the loop. The present offsets are relative to arrayIndex, which sits one byte before the entry because of the count byte: the id is at arrayIndex + 1, the description at + 2, the pad key length at + 64 and the notary key length at + 66. Measured from the start of the entry these become 0, 1, 63 and 65, with a description of 62 bytes and an entry length of 67. For the second entry the start is 1 + 67, which is 68, so the description covers 69 to 130 and the lengths sit at 131 and 133, exactly where the existing comment puts them.

With named offsets the scratch arrays have no purpose. Encoding.ASCII.GetString has an overload that takes an offset and a count, and BitConverter.ToInt16 already takes a start index, so both can read straight from the table. Stripping NUL characters from the description stays the same Replace call. The byte order stays that of the host, because the same BitConverter method does the reading, and the comment that says so stays with it.

A worked example: take a 68-byte table whose count is 1, whose id byte is 2, whose description is "SHA256 key" padded with NULs, and whose last four bytes are 0x80 0x01 0x00 0x01. On a little-endian host the present loop passes the strings "2", "SHA256 key", "384" and "256" to AppendCryptoInfo. The new decoder yields an entry with Id 2, that description, PadKeyLength 384 and NotaryKeyLength 256, and the XML builder calls ToString on the numbers and passes the same four strings in the same order. The text is therefore identical, while an internal caller can now have 384 as a number.

Short tables need care, because the loop relies on exceptions to detect them. Suppose the count is 2 but the buffer is only 100 bytes long. The first entry ends at offset 67 and decodes. The second id at 68 is readable, but the description would run to 130. Today Array.Copy throws an ArgumentException there; with the new code GetString throws an ArgumentOutOfRangeException, which derives from it. In both cases the catch in ParseCryptoInfos logs the exception and returns None.

I read the id before the description on purpose. If the buffer ends right at an entry boundary, the first failing access is then still the array index, and it still raises IndexOutOfRangeException. This only matters to something that calls BuildCryptoInfosXml directly, without the catch, but it costs nothing to keep that order. An empty array likewise still fails at infos[0].

I consider returning the entries that do decode when the table is cut short, and decide against it. The present code gives all or nothing, and a partial list would look to a caller like a complete one. It would also change the XML result for a damaged table from None to something, which nobody asks for here.

The catch-all has to cover the typed route as well, otherwise the new accessors would throw where the XML accessor gives None. Rather than copy the try block, I make ParseCryptoInfos generic over the result and pass in the parsing function. The XML accessor passes BuildCryptoInfosXml and the typed one passes the decoder wrapped in Some. The comment in the catch names Array.Copy, which is no longer called, so it has to name the calls that can now throw.

On top of that come two accessors, both extension methods on the device like the XML one and both starting from GetCryptoIdInfoBytes, so they see the same bytes. One returns every entry in table order; the other returns the entry for one crypto id. The lookup uses System.Array.Find, which returns null when nothing matches, and Optional turns that into None. If a table ever held the same id twice, the first would win, which I think is the least surprising answer. None from the lookup covers both a missing id and an unreadable table; a caller that must tell them apart can ask for the whole list.

A count of 0 should not be confused with failure. The decoder then returns an empty array, so the list accessor gives Some of an empty array, and the XML builder appends nothing to the root, as the loop does today when it runs zero times. I state this in the comments, since the old summary spoke only of an empty list element. BuildCryptoInfosXml keeps its signature, and AppendCryptoInfo is still called with the same string arguments, so any existing use of either should be unaffected.

A test should pin the XML text for a two-entry table, with different lengths in each field so that swapped offsets would show, and check the decoded entries for the same bytes. It should also cover a count of 0, where the decoder gives an empty array and the XML holds an empty list. A buffer one byte shorter than its count demands should make the decoder throw, because the last ToInt16 then has only one byte to read. For the accessors, an id that is present, one that is absent and a truncated table are the cases worth having, though whether a Pad can easily be set up in a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Turns the pad's crypto-id table into an XML list of id, description and key lengths. The raw
+ * Decodes the pad's crypto-id table into entries of id, description and key lengths, which internal
+ * callers can use as they are, look up by id, or get as an XML list. The raw
  * table is either taken from a Pad device's CryptoIdInfos or read fresh from transfer RAM as data
  * kind 5. Parsing runs through a catch-all that logs and returns None, so a short or malformed
  * buffer never throws to the caller.
@@ -17,6 +18,31 @@
     {
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Layout of one table entry. The offsets are relative to the start of the entry, where
+        // the 1-byte id is.
+        const int EntryLength = 67;
+        const int DescriptionOffset = 1;
+        const int DescriptionLength = 62;
+        const int PadKeyLengthOffset = 63;
+        const int NotaryKeyLengthOffset = 65;
+
+        /// <summary>One decoded entry of the crypto-id table.</summary>
+        internal sealed class CryptoIdEntry
+        {
+            internal CryptoIdEntry(byte id, string description, short padKeyLength, short notaryKeyLength)
+            {
+                Id = id;
+                Description = description;
+                PadKeyLength = padKeyLength;
+                NotaryKeyLength = notaryKeyLength;
+            }
+
+            internal byte Id { get; }
+            internal string Description { get; }
+            internal short PadKeyLength { get; }
+            internal short NotaryKeyLength { get; }
+        }
+
         internal static Option<string> GetCryptoIdInfosAsXml(
             this Sig.DeviceCom.Device device)
         {
@@ -24,9 +50,26 @@
             var bytes = GetCryptoIdInfoBytes(device);
 
             return from infos in bytes
-                   from xml in ParseCryptoInfos(infos)
+                   from xml in ParseCryptoInfos(infos, BuildCryptoInfosXml)
                    select xml;
         }
+
+        /// <summary>
+        /// All entries in table order. None means that the device is not a Pad or that its table
+        /// is missing or unreadable; a table without entries yields an empty array.
+        /// </summary>
+        internal static Option<CryptoIdEntry[]> GetCryptoIdEntries(this Sig.DeviceCom.Device device) =>
+            from infos in GetCryptoIdInfoBytes(device)
+            from entries in ParseCryptoInfos(infos, bytes => Some(DecodeCryptoIdEntries(bytes)))
+            select entries;
+
+        /// <summary>
+        /// The first entry with the given id, or None if there is no such entry or no table.
+        /// </summary>
+        internal static Option<CryptoIdEntry> GetCryptoIdEntry(this Sig.DeviceCom.Device device, byte cryptoId) =>
+            from entries in GetCryptoIdEntries(device)
+            from entry in Optional(System.Array.Find(entries, e => e.Id == cryptoId))
+            select entry;
 
         internal static Option<byte[]> GetCryptoIdInfosNow(Sig.DeviceCom.Device devInfo)
         {
@@ -50,15 +93,15 @@
 
         static Option<T[]> NoneIfEmpty<T>(T[] ts) => ts.Length == 0 ? None : Some(ts);
 
-        static Option<string> ParseCryptoInfos(byte[] infos)
+        static Option<T> ParseCryptoInfos<T>(byte[] infos, Func<byte[], Option<T>> parse)
         {
             try
             {
-                return BuildCryptoInfosXml(infos);
+                return parse(infos);
             }
             catch (Exception ex)
             {
-                // Array.Copy and indexing throw when the buffer is shorter than its count byte
+                // Indexing, GetString and ToInt16 throw when the buffer is shorter than its count byte
                 // claims. Such exceptions end here and become None.
                 logger.Error(ex, "Caught exception.");
                 return None;
@@ -73,38 +116,44 @@
         /// <summary>
         /// Byte 0 is the entry count, and entry i starts at offset 1 + 67*i. Each entry holds a
         /// 1-byte id, a 62-byte NUL-padded ASCII description, then two 2-byte key lengths. A count
-        /// of 0 yields an empty list element.
+        /// of 0 yields an empty array. Throws when the buffer is shorter than its count claims.
+        /// </summary>
+        internal static CryptoIdEntry[] DecodeCryptoIdEntries(byte[] infos)
+        {
+            int numCryptoIds = infos[0];
+
+            var entries = new CryptoIdEntry[numCryptoIds];
+            for (int i = 0; i < numCryptoIds; i++)
+            {
+                // For the second entry (start 68), the description is at 69–130, the pad key
+                // length at 131–132 and the notary key length at 133–134.
+                int start = 1 + i * EntryLength;
+                byte id = infos[start];
+                string description = System.Text.Encoding.ASCII
+                    .GetString(infos, start + DescriptionOffset, DescriptionLength)
+                    .Replace("\0", string.Empty);
+                // BitConverter reads the two bytes in the host's byte order.
+                short padKeyLength = BitConverter.ToInt16(infos, start + PadKeyLengthOffset);
+                short notaryKeyLength = BitConverter.ToInt16(infos, start + NotaryKeyLengthOffset);
+
+                entries[i] = new CryptoIdEntry(id, description, padKeyLength, notaryKeyLength);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Decodes the table and writes its entries as XML, in table order. A table without
+        /// entries yields an empty list element.
         /// </summary>
         internal static Option<string> BuildCryptoInfosXml(byte[] infos)
         {
-            int numCryptoIds = infos[0];
-
+            var entries = DecodeCryptoIdEntries(infos);
             var (doc, root) = CreateCryptoInfoDocument();
 
-            //each entry is 67 bytes long
-            //	parse byte buffer and populate xml
-            byte[] sCryptoIdDesc = new byte[62];
-            // The scratch buffers are reused for every entry; each copy fully overwrites them.
-            byte[] sPadKeyLength = new byte[2];
-            byte[] sNotaryKeyLength = new byte[2];
-
-            int arrayIndex = 0;
-            for (int i = 0; i < numCryptoIds; i++)
-            {
-                // For the second entry (arrayIndex 67), the id is at 68, the description at
-                // 69–130, the pad key length at 131–132 and the notary key length at 133–134.
-                string id = infos[arrayIndex + 1].ToString();
-                System.Array.Copy(infos, arrayIndex + 2, sCryptoIdDesc, 0, sCryptoIdDesc.Length);
-                System.Array.Copy(infos, arrayIndex + 64, sPadKeyLength, 0, sPadKeyLength.Length);
-                System.Array.Copy(infos, arrayIndex + 66, sNotaryKeyLength, 0, sNotaryKeyLength.Length);
-
-                string cryptoIdDescription = System.Text.Encoding.ASCII.GetString(sCryptoIdDesc).Replace("\0", string.Empty);
-                // BitConverter reads the two bytes in the host's byte order.
-                string cryptoIdPadKeyLength = BitConverter.ToInt16(sPadKeyLength, 0).ToString();
-                string cryptoIdNotaryKeyLength = BitConverter.ToInt16(sNotaryKeyLength, 0).ToString();
-                arrayIndex += 67;
-
-                AppendCryptoInfo(doc, root, id, cryptoIdDescription, cryptoIdPadKeyLength, cryptoIdNotaryKeyLength);
+            foreach (var entry in entries)
+            {
+                AppendCryptoInfo(doc, root, entry.Id.ToString(), entry.Description, entry.PadKeyLength.ToString(), entry.NotaryKeyLength.ToString());
             }
 
             return doc.OuterXml;
